The reminder confirmation screen cannot show which step of the CHKT process the reminder belongs to. The view model already works out a heading such as "CITA A LABORATORIO" from the current notification status, but never exposes it, so the page has nothing to bind a title to. For statuses other than the three scheduling steps, the heading is also left empty. The page should be able to show a heading through an `ltitulo` binding, like the date, time, place and detail labels. Every status should produce a non-empty heading, so users always know what they are confirming.

The view model keeps five string backing fields for the page's text: `lfecha_vm`, `lhorario_vm`, `lubicacion_vm`, `ldetalles_vm` and `ltitulo_vm`. In `init` it fills all of them from `App.recordatorio` and `App.global.status_notificacion`. Four of them have public properties (`lfecha`, `lhorario`, `lubicacion`, `ldetalles`) whose setters raise `OnPropertyChanged` with the matching name. `ltitulo_vm` has no such property. The page builds this view model as its `BindingContext` from its `Navigation`, so anything the XAML wants to show has to be a public property here. The computed title is work that never reaches the screen.

The title is set by a switch on `App.global.status_notificacion` with three cases. StatusInicial gives "1ra VISITA A PREVENIMSS", ProgramarCitaLaboratorio gives "CITA A LABORATORIO" and ProgramarCitaMedico gives "CITA MÉDICO FAMILIAR". There is no default, and the comment above it says any other status leaves the field as an empty string. `Confirmar` has explicit branches for PrimeraVisita, SegundaVisita, CitaLaboratorio and CitaMedico, so the screen can be reached in those states too. In those states the heading would be blank even if it were bound.

I want two things. The first is a bindable `ltitulo` property written like its siblings. The second is a fallback title in the switch so no status yields an empty heading. I keep the name `ltitulo` because it follows the `l`-prefix convention of the other labels and matches the existing backing field. The page's XAML will refer to it by that exact string, so it has to be spelled out in the task.

I could instead compute the title inside the property getter straight from `App.global.status_notificacion`. That would be wrong here. `Confirmar` changes `status_notificacion` after a successful save, so a getter read later would show the next step's title while the page still shows the reminder just confirmed. `init` captures the title once, before any status change, and that is the right snapshot. So the property simply returns `ltitulo_vm`, and the switch stays where it is.

For the fallback text I use a plain "RECORDATORIO". It describes what the screen is about without guessing whether a follow-up status means a reschedule, a second visit or something else. The three specific titles are unchanged, so the scheduling steps look exactly as they are meant to. The fallback goes in a `default:` case at the end of the switch, and the specific cases still take precedence. I rewrite the comment above the switch, because "leaves ltitulo_vm as an empty string" would become false.

The setter follows the file's pattern: assign the backing field, then call `OnPropertyChanged("ltitulo")`. The comment on `wCalendario` points out that each name string must match its property name or bound views will not refresh, so the literal must be exactly "ltitulo". `init` writes `ltitulo_vm` directly, not through the setter, just as it writes the other label fields. The value is in place before the constructor returns and before the page assigns the `BindingContext`, so the first binding read already sees it and no notification is needed at that point.

Two examples show the difference. With `status_notificacion` at ProgramarCitaLaboratorio, `ltitulo_vm` is "CITA A LABORATORIO" both today and after the change. Today no binding can read it, and a XAML binding to `ltitulo` probably resolves to nothing and shows an empty label. Afterwards the binding returns "CITA A LABORATORIO". With the status at SegundaVisita, today the field stays "" and nothing could show it anyway. Afterwards the switch hits `default` and the heading reads "RECORDATORIO".

Nothing else in the class needs to change. `Confirmar` does not read `ltitulo_vm`. The status progression, the lab date sent with `SendDate`, the alerts and the navigation all stay as they are. The header comment at the top of the class lists what `init` fills, and I extend that sentence to mention the title and its source so the description stays accurate. The page's XAML still has to gain a label bound to `ltitulo` for the heading to appear. That work belongs in the page, not in this class. Until then the new property is harmless, because nothing existing binds to it.

A test should build the view model with `App.recordatorio` holding a well-formed `fecha` of at least 16 characters, such as "2024-03-05 09:30", since `init` slices it by position. It should set each status in turn and check `ltitulo`. StatusInicial, ProgramarCitaLaboratorio and ProgramarCitaMedico should give their existing strings, and every other value, including CitaMedico and PrimeraVisita, should give "RECORDATORIO". A second check should assign `ltitulo` through the setter and assert that a PropertyChanged event is raised with the name "ltitulo". That pins down the binding contract the XAML relies on.

The only edge case I see is a status value added to the enumeration later. It also lands in the `default` case and gets the generic heading rather than a blank one, which is the behaviour I want. The title is computed once per view model instance. Each visit to the page constructs a fresh view model, so a new visit always reflects the current status.

@@ -1,7 +1,8 @@
 /*
  * Shows a reminder held in App.recordatorio for confirmation and saves it to the CHKT service. The
  * constructor logs the screen, stores the navigation and calls init. Init fills the embedded
- * date-picker HTML and the date, time, place and detail labels from App.recordatorio; only after
+ * date-picker HTML and the date, time, place and detail labels from App.recordatorio, and the
+ * title, exposed as ltitulo, from App.global.status_notificacion; only after
  * that are the commands created. Confirmar posts a new reminder or puts over the patient's
  * existing one, and may send the lab appointment date. It then copies the server's answer into
  * App.global.paciente.recordatorio and advances App.global.status_notificacion. App.recordatorio
@@ -195,8 +196,9 @@
             lubicacion_vm = App.recordatorio.consultorio;
             lhorario_vm = horario;
 
-            // Only the three statuses that schedule a visit get a title. Any other status leaves
-            // ltitulo_vm as an empty string.
+            // The three statuses that schedule a visit get their own title. Any other status
+            // falls back to a generic title, so the page never shows an empty heading. The title
+            // is taken here, before Confirmar advances the status, and is not recomputed later.
             switch (App.global.status_notificacion)
             {
                 case Enumerators.NotificacionStatusEnum.StatusInicial:
@@ -207,6 +209,9 @@
                     break;
                 case Enumerators.NotificacionStatusEnum.ProgramarCitaMedico:
                     ltitulo_vm = "CITA MÉDICO FAMILIAR";
+                    break;
+                default:
+                    ltitulo_vm = "RECORDATORIO";
                     break;
             }
             
@@ -266,6 +271,18 @@
             }
         }
 
+        // Heading for the page, chosen in init from the notification status at the time the
+        // view model is built.
+        public String ltitulo
+        {
+            get { return ltitulo_vm; }
+            set
+            {
+                ltitulo_vm = value;
+                OnPropertyChanged("ltitulo");
+            }
+        }
+
         public bool IsRunning
         {
             get
